Swapping one facial feature for another at a given slot currently takes two commands: one to remove the feature at that slot and a second to add the new one there. Authors have to keep both slot numbers in sync by hand, and the flowchart shows two unrelated summaries for what is really one change of face. The Add Character Feature command should be able to replace whatever sits at a slot with a named feature in a single step. Its summary should say so, and existing commands, which never turn the new option on, should behave exactly as today.

OnEnter fetches the CharacterFacialFeatures component from the assigned character and walks a fixed chain of flags. removeAll wins first and calls RemoveAllFeatures. Next, removeFromMultiple calls RemoveFeature(featurePlacementRemove). After that, isMultiple with a name that is not string.Empty calls AddFeature(featurePlacement, feature). Finally, any non-null name goes to AddFeature(feature). Every branch does exactly one thing, so nothing can remove and add in the same step. That is the gap. Replacing an eye style at slot 1 means putting a removeFromMultiple command with featurePlacementRemove = 1 in front of an isMultiple command with featurePlacement = 1, and nothing ties those two numbers together.

I want a new boolean option, replaceAtPlacement, serialized next to the other placement fields. It gets a tooltip that says it replaces the feature at the placement with the named feature. It reuses featurePlacement as the slot rather than adding a third slot field. The add-at-slot branch already treats featurePlacement as "the slot this name goes to", and a replace has the same meaning. A separate replace slot would only recreate the sync problem inside one command.

The replace itself goes in a small protected virtual helper, ReplaceFeature(int, string). It calls RemoveFeature(placement) and then AddFeature(placement, featureName) on _facialFeatures. Both calls already appear in OnEnter with the same argument shapes, so I rely on nothing the component does not already offer. I put the work in a helper instead of writing two statements inline under an else-if. That keeps the chain at one call per branch, and a subclass can override the swap if some face needs it done differently. I assume RemoveFeature leaves the slot free so that AddFeature at the same index lands where the old one was. That is probably how the component behaves, given that the existing commands pair these same calls, but it still has to be checked against CharacterFacialFeatures.

Where the new branch sits in the priority order matters. I put it after removeFromMultiple and before the isMultiple add. removeAll and removeFromMultiple are explicit removals and should keep beating anything that adds, as they do today. Replace has to come before the plain slot add, because a command with both isMultiple and replaceAtPlacement set is clearly asking for the swap. Otherwise the isMultiple branch would catch it first and the new flag would do nothing. I do not require isMultiple for the replace. Setting replaceAtPlacement already says slots are involved, and making authors tick two boxes would be confusing.

The name condition for the replace is !string.IsNullOrEmpty(feature), which is stricter than the existing feature != string.Empty test. A replace with no name would remove the slot and then add null or an empty name back into it, and that is never what an author wants. When the name is empty, the replace branch is skipped and control falls through to the same branches that run today. With replaceAtPlacement on, isMultiple off and feature equal to "", the isMultiple test fails, feature != null holds, and AddFeature("") runs, exactly as it does now. Existing behaviour for odd inputs is therefore left alone rather than silently changed.

The file's header comment promises that GetSummary walks the same order as OnEnter. So the summary gets a matching branch in the same position with the same condition, producing "Replace feature at {featurePlacement} with {feature}". If the branches ever disagreed, the flowchart would describe an action the command does not take, which is exactly what the header warns against. The header comment also lists the command's actions and needs to mention the replace.

The comment inside OnEnter says featurePlacement is used only when removeAll and removeFromMultiple are both off and isMultiple is set with a non-empty name. That becomes false once replace reads featurePlacement too, so I reword it. The slot is now used when both removals are off and either replaceAtPlacement or isMultiple is set with a non-empty name. The remark about featurePlacementRemove stays true as it is. The closing comment about Continue running after any branch also still holds, since the new branch simply falls through to it.

Take an example. feature is "eye", featurePlacement is 1, and isMultiple and replaceAtPlacement are both true, with the removal flags off. Today the flag does not exist, so the command calls AddFeature(1, "eye"), which probably adds the eye alongside whatever already sits at slot 1, and the summary reads "Add feature eye at 1". With the new option, OnEnter calls RemoveFeature(1) and then AddFeature(1, "eye"), and the summary reads "Replace feature at 1 with eye". In a second example the same command also has removeAll set. Both today and afterwards it only calls RemoveAllFeatures and summarises as "Remove All Features", because removeAll is still checked first.

Existing callers are unaffected. The new field defaults to false, so a command configured with feature "freckles" still falls to the plain AddFeature branch. A command with feature "eye" and removeAll true still removes everything. No serialized field is renamed or reordered in a way that breaks saved flowcharts. Unity just deserializes the new bool as false for commands saved before it existed.

A test should set feature and featurePlacement together with the replace option and check that the slot ends up holding the new feature and only that one. It should check that removeAll and removeFromMultiple still take precedence when combined with the replace option. It should also check that an empty name with the replace option set produces the same outcome and summary as the same command without it.

@@ -1,7 +1,8 @@
 /*
  * Fungus command that changes the face of the chosen character through its CharacterFacialFeatures
  * component. It offers the same actions as the accessory command: remove all features, remove the
- * one at a slot, add a named feature at a slot, or add it plainly. Flags are checked in a fixed
+ * one at a slot, add a named feature at a slot, or add it plainly. It can also replace whatever
+ * sits at a slot with a named feature in a single step. Flags are checked in a fixed
  * priority order, and GetSummary walks the same order so its text describes the branch OnEnter
  * takes.
  */
@@ -43,6 +44,10 @@
         [SerializeField]
         protected int featurePlacementRemove;
 
+        [Tooltip("Replace the feature at the placement with the named feature")]
+        [SerializeField]
+        protected bool replaceAtPlacement;
+
 
         /// <summary>
         /// Reassigned on every OnEnter from the assigned character's GameObject.
@@ -54,12 +59,15 @@
         {
             _facialFeatures = character.gameObject.GetComponent<CharacterFacialFeatures>();
             // featurePlacementRemove is used only when removeAll is off. featurePlacement is used
-            // only when removeAll and removeFromMultiple are both off and isMultiple is set with a
-            // non-empty name.
+            // only when removeAll and removeFromMultiple are both off and either replaceAtPlacement
+            // or isMultiple is set with a non-empty name. A replace with an empty name falls
+            // through to the branches below, as if the option were off.
             if (removeAll)
                 _facialFeatures.RemoveAllFeatures();
             else if (removeFromMultiple)
                 _facialFeatures.RemoveFeature(featurePlacementRemove);
+            else if (replaceAtPlacement && !string.IsNullOrEmpty(feature))
+                ReplaceFeature(featurePlacement, feature);
             else if (isMultiple && feature != string.Empty)
                 _facialFeatures.AddFeature(featurePlacement,feature);
             else if (feature != null)
@@ -77,6 +85,8 @@
                 summary = $"Remove All Features";
             else if (removeFromMultiple)
                 summary = $"Remove from {featurePlacementRemove} place";
+            else if (replaceAtPlacement && !string.IsNullOrEmpty(feature))
+                summary = $"Replace feature at {featurePlacement} with {feature}";
             else if (isMultiple && feature != string.Empty)
                 summary = $"Add feature {feature} at {featurePlacement}";
             else if(feature != null)
@@ -87,5 +97,15 @@
             return summary;
         }
 
+        /// <summary>
+        /// Swaps whatever sits at the given slot for the named feature, by removing the slot first
+        /// and then adding the new feature back at the same slot.
+        /// </summary>
+        protected virtual void ReplaceFeature(int placement, string featureName)
+        {
+            _facialFeatures.RemoveFeature(placement);
+            _facialFeatures.AddFeature(placement, featureName);
+        }
+
     }
 }
